Checking whether finance accounts have had their balance carried forward works for one account at a time, and the answer is a bare true or false. A caller closing a period over many accounts has to ask once per account, with a new database context and query each time. A false also does not say whether the account is a month behind or was never carried at all. We want to ask for a list of accounts and a date in one call, and get for each account its latest carried date, if any, and whether it reaches the given date. The single-account check must keep giving the same answers.

CheckFinanceAccountLastBalance takes one account id and a date, opens its own ErpEntities context, and looks for any balance-detail row of that account whose BalanceDate is on or after the date. If a row turns up, it returns true. That is a sound answer to a narrow question, but it is the only one of its kind that reads the dates, and it throws away everything it learns apart from the Boolean.

Two things follow. First, the cost grows with the number of accounts: every call creates a context, sends a query and disposes the context. FirstOrDefault also brings back a whole balance-detail row only to compare it with null. Second, false is ambiguous. An account last carried at the end of the previous month and an account with no balance rows at all give the same answer, although whoever closes the period probably treats them very differently.

Take three accounts and a last_date of 2024-03-31. Account A has rows dated 2024-02-29 and 2024-03-31, account B has only the row of 2024-02-29, and account C has none. Today that is three calls and three contexts, giving true, false and false. With the batch method it is one call that returns three entries: A with 2024-03-31 and carried, B with 2024-02-29 and not carried, C with a null date and not carried. B and C are now distinct.

The obvious cheap route is a loop over the existing check. It would give callers a list, but it keeps one context and one query per account and still cannot supply the date. I prefer a grouped query: filter the balance details by a set of ids, group by account, and take the largest BalanceDate per group. One row per account comes back instead of a whole entity.

The existing rule translates exactly into that form. Some row is dated on or after last_date precisely when the latest row is. So the single-account check can ask the batch method about one id and return IsCarried from the only entry. This keeps the rule in one place, and the two methods cannot drift apart. The boundary stays inclusive: for account A the latest date equals last_date and the answer remains true.

The price is that the single check now computes a maximum over the account's rows instead of stopping at the first match. Where an index covers account and date that is probably a short seek; without one, the present query also has to read all of the account's rows whenever the answer is false. I accept that for a shared rule, but the index is worth checking if the table is large.

I want the comparison with last_date to stay in the database, as it is now. Fetching the maximum and comparing it in memory looks simpler, but a stored date can be rounded differently from a .NET DateTime, and a comparison on the other side could then flip an answer right at the boundary. Projecting the comparison next to the maximum avoids that, and both values come from the same statement, so a row written meanwhile cannot make the date and the flag disagree.

That projection needs care with nulls. If BalanceDate can be null and every row of an account has it null, the maximum is null and a bare comparison in SQL is neither true nor false, which may fail when it is read into a Boolean. An explicit conditional that yields true or false sends the unknown case to false. This matches the present check, where a null date never satisfies the comparison. It looks redundant to a C# reader, so it deserves a comment.

The present lines only compare FinanceAccountId with a Guid and BalanceDate with a DateTime, which compiles whether those columns are nullable or not. I use nullable ids and a nullable maximum in the query so that the code holds in both cases. Reading the Value of the group key is safe, because only rows whose account id is in the supplied list, which holds no nulls, get through the filter.

A very long list should not become one enormous IN clause, since Entity Framework expands Contains into the statement itself. I split the ids into batches of 500 and run all of them on the same context. For 1200 distinct ids that is three queries of 500, 500 and 200 ids, where the single check would need 1200 contexts and queries. The number is a judgement, not a limit taken from the database, so it sits in a named constant.

Accounts with no rows need attention because a grouped query simply omits them. I build the result from the requested ids first, each with a null date and IsCarried false, and then fill in what the database returns. Nobody has to work out which ids are missing. Repeated ids collapse to one entry, and the entries follow the order in which the ids first appear. An empty list yields an empty result and sends no query.

Consistency across batches is weaker than within one. Each batch is its own statement, so a carry-over written while a long list is being processed may show in a later batch and not in an earlier one. That is still no worse than asking account by account, and I do not want to hold a transaction over a read-only overview. The result type is a small class with the id, the date and the flag, rather than a DataTable, because callers need typed values and a date that can be null.

CheckFinanceAccountHasLastBalance stays as it is. It takes a type_id and forwards to the DAL, and whether its idea of a record matches these balance-detail rows would have to be checked first, so I do not mix it into the new result. Two comments do need mending. The header names CheckFinanceAccountLastBalance as the only method that goes past the DAL, which stops being true, and the remark on the shared DAL instance claims that every static method uses it, which already overstates things.

Tests should pin the three accounts above in one call, including the order and the null date for C. They should check a row dated exactly last_date, a row one day earlier, a repeated id, an empty list, and a list of 501 ids so that the second batch is exercised. For each account, the single check should agree with IsCarried from the batch call. These need a real database or a provider close to it, because the grouping and the null handling happen in SQL and an in-memory list would not prove them.

@@ -1,8 +1,9 @@
 /*
  * A static facade for finance lookup data. Most methods forward to one shared NewFinanceDAL
  * instance and return its DataTable, DataSet or typed list unchanged.
- * CheckFinanceAccountLastBalance is the exception: it queries ErpEntities directly through its own
- * short-lived context. Nothing is cached here, so every call goes back to the data layer.
+ * CheckFinanceAccountLastBalance and GetFinanceAccountBalanceStatus are the exceptions: they query
+ * ErpEntities directly through one short-lived context per call. Nothing is cached here, so every
+ * call goes back to the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     public class NewFinanceBLL
     {
         /// <summary>
-        /// One DAL instance is shared by every static method of the class.
+        /// One DAL instance is shared by every static method that forwards to the DAL.
         /// </summary>
         private static readonly NewFinanceDAL dal = new NewFinanceDAL();
+
+        /// <summary>
+        /// Number of account ids sent in one balance query; longer lists are split into batches.
+        /// </summary>
+        private const int BalanceQueryBatchSize = 500;
 
         /// <summary>
         /// 获取所有账户流水
@@ -109,6 +115,30 @@
         public static DataSet GetFinanceAmounts(Int32? pageSize, Int32? pageNumber, Guid? AmountID, int? typeid)
         {
             return dal.GetFinanceAmounts(pageSize, pageNumber, AmountID, typeid);
+        }
+
+        /// <summary>
+        /// 批量获取账户结转状态(余额日志)
+        /// </summary>
+        /// <param name="finance_account_ids">账户ID列表</param>
+        /// <param name="last_date">上次结转时间</param>
+        /// <returns>每个账户一条,顺序与传入一致,重复的账户ID只返回一次</returns>
+        public static List<FinanceAccountBalanceStatus> GetFinanceAccountBalanceStatus(IEnumerable<Guid> finance_account_ids, DateTime last_date)
+        {
+            // An account without balance-detail rows keeps this initial state: no date, not carried.
+            List<FinanceAccountBalanceStatus> result = finance_account_ids.Distinct()
+                .Select(id => new FinanceAccountBalanceStatus { FinanceAccountId = id }).ToList();
+
+            // The using block disposes the context once the last batch has been read.
+            using (ErpEntities db = new ErpEntities())
+            {
+                for (int i = 0; i < result.Count; i += BalanceQueryBatchSize)
+                {
+                    FillBalanceStatus(db, result.Skip(i).Take(BalanceQueryBatchSize).ToList(), last_date);
+                }
+            }
+
+            return result;
         }
 
 
@@ -122,21 +152,37 @@
         /// <returns>true 结转  false 未结转</returns>
         public static Boolean CheckFinanceAccountLastBalance(Guid finance_account_id, DateTime last_date)
         {
-            // The using block disposes the context once the single query has run.
-            using (ErpEntities db = new ErpEntities())
+            // One id in gives exactly one entry out, with or without balance-detail rows.
+            return GetFinanceAccountBalanceStatus(new[] { finance_account_id }, last_date)[0].IsCarried;
+        }
+
+        /// <summary>
+        /// Reads the latest balance date of each account in the batch and stores it in its entry.
+        /// </summary>
+        private static void FillBalanceStatus(ErpEntities db, List<FinanceAccountBalanceStatus> batch, DateTime last_date)
+        {
+            Dictionary<Guid, FinanceAccountBalanceStatus> byId = batch.ToDictionary(s => s.FinanceAccountId);
+            List<Guid?> ids = batch.Select(s => (Guid?)s.FinanceAccountId).ToList();
+
+            // An account is carried when its latest BalanceDate is on or after last_date, so a row
+            // dated exactly last_date counts. The comparison runs in the database, and the explicit
+            // conditional turns a null date into false.
+            var rows = db.FinanceAccountBalanceDetails
+                .Where(p => ids.Contains(p.FinanceAccountId))
+                .GroupBy(p => (Guid?)p.FinanceAccountId)
+                .Select(g => new
+                {
+                    AccountId = g.Key,
+                    LastDate = g.Max(p => (DateTime?)p.BalanceDate),
+                    IsCarried = g.Max(p => (DateTime?)p.BalanceDate) >= last_date ? true : false
+                })
+                .ToList();
+
+            foreach (var row in rows)
             {
-                Boolean bl = false;
-
-                // Returns true when any balance-detail row for the account has a BalanceDate on or
-                // after last_date. Because the comparison is >=, a row dated exactly last_date
-                // counts.
-                if (db.FinanceAccountBalanceDetails.FirstOrDefault(p =>
-                    p.FinanceAccountId == finance_account_id && p.BalanceDate >= last_date) != null)
-                {
-                    bl = true;
-                }
-
-                return bl;
+                FinanceAccountBalanceStatus status = byId[row.AccountId.Value];
+                status.LastBalanceDate = row.LastDate;
+                status.IsCarried = row.IsCarried;
             }
         }
 
@@ -150,4 +196,25 @@
             return dal.CheckLastBalance(finance_account_id, type_id);
         }
     }
+
+    /// <summary>
+    /// 账户结转状态
+    /// </summary>
+    public class FinanceAccountBalanceStatus
+    {
+        /// <summary>
+        /// 账户ID
+        /// </summary>
+        public Guid FinanceAccountId { get; set; }
+
+        /// <summary>
+        /// 最近一次结转时间,没有时为 null
+        /// </summary>
+        public DateTime? LastBalanceDate { get; set; }
+
+        /// <summary>
+        /// true 结转  false 未结转
+        /// </summary>
+        public Boolean IsCarried { get; set; }
+    }
 }
